The offline dialog is only checked while the network stays down. Nothing checks that a player who closes it after the connection returns is left alone, or that a later outage is announced again. The present offline check also never gives the network back, so whatever runs after it may start offline. Please cover the recovery and have each outage end with its check, even a failing one.

The present test sets Host.Reachability to NotReachable right after LogIn, runs seven seconds, expects one dialog, closes it, and expects one again four seconds later. That pins the nagging half of the behaviour: while the network is gone, the dialog comes back. The other half has no check. A game that kept raising the dialog after the connection returned would pass, because the test never makes the network reachable again.

The same lines show a second weakness. Reachability is assigned once and never put back, so when the method ends the value is still NotReachable, and it stays so if an assertion throws halfway. LogIn or some other part of the harness probably resets it for the next test, but that would have to be checked, and a test that cuts the network should not depend on it. It matters more once a second test needs a trustworthy "online" value to return to.

I want one helper, WithoutNetwork, that remembers the current reachability, sets NotReachable, runs the given body and restores the remembered value in a finally block. I prefer remembering the value to naming a particular reachable member of the enum, because the tests then go back to whatever the host was using instead of choosing a kind of connection. Simply assigning the value at the end of each test would be shorter, but a failed assertion would skip it. The existing test keeps its steps, durations and expectations and runs them all inside a single outage. Splitting it into two outages would weaken it, since the dialog must return while the network is still down.

The new test logs in, spends seven seconds offline, and then has the network back before it clicks btnClose. No game time is run between the restore and the click, so the dialog should still be there to close. Seven seconds online must then pass without the text showing. I use seven because that is the span the existing test already trusts to raise the dialog, and it is longer than the four seconds in which a closed one returns. Absence alone could also mean that the game has stopped watching the network altogether, so the test ends with another seven-second outage that must show exactly one dialog.

Take a game that remembers "offline" for good after the first outage. Under the present lines the count is 1 after seven seconds and 1 again after the close and four more, so everything passes. In the new test Harness.Shows(Offline) is true after the close and seven online seconds, and the check fails as it should. For the leftover state, suppose the first count is 0 instead of 1: today the assertion throws and reachability stays NotReachable, whereas with the helper the failure is still reported and the former value is back before the next test begins.

@@ -14,6 +14,17 @@
 public class NoticeTests
 {
     const string Offline = "Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.";
+
+    /// <summary>
+    /// This runs the body with the network down and then restores it, even when a check fails.
+    /// </summary>
+    static void WithoutNetwork(System.Action body)
+    {
+        NetworkReachability before = Host.Reachability;
+        Host.Reachability = NetworkReachability.NotReachable;
+        try { body(); }
+        finally { Host.Reachability = before; }
+    }
 
     /// <summary>
     /// This counts coin animation clones anywhere in the loaded objects.
@@ -105,13 +116,29 @@
         Harness.LogIn();
         // Seven seconds without a network must raise the dialog once; closing it and waiting four
         // more seconds brings exactly one back.
-        Host.Reachability = NetworkReachability.NotReachable;
+        WithoutNetwork(() =>
+        {
+            Harness.RunFor(7f);
+            Assert.Equal(1, Host.ScreenTexts().Count(t => t == Offline));
+            Commands.Run("click btnClose");
+            Harness.RunFor(0.1f);
+            Assert.False(Harness.Shows(Offline));
+            Harness.RunFor(4f);
+            Assert.Equal(1, Host.ScreenTexts().Count(t => t == Offline));
+        });
+    }
+
+    [Fact]
+    public void OfflineDialogStaysAwayUntilTheNextOutage()
+    {
+        Harness.LogIn();
+        WithoutNetwork(() => Harness.RunFor(7f));
+        // The network is back before the dialog is closed, so nothing may raise it again.
+        Commands.Run("click btnClose");
         Harness.RunFor(7f);
-        Assert.Equal(1, Host.ScreenTexts().Count(t => t == Offline));
-        Commands.Run("click btnClose");
-        Harness.RunFor(0.1f);
         Assert.False(Harness.Shows(Offline));
-        Harness.RunFor(4f);
+        // A second outage shows that the game still watches the network.
+        WithoutNetwork(() => Harness.RunFor(7f));
         Assert.Equal(1, Host.ScreenTexts().Count(t => t == Offline));
     }
 }
